Posting a string to another thread's window through the PostMessageW import is easy to get wrong. The caller has to allocate an unmanaged copy of the string. If the post fails, nobody frees that buffer. The import does not record the Win32 error, so the caller cannot tell why the post failed. The receiving side has no matching way to read the text and release it.

I want a supported way to post a string, learn the error code when the post fails, and read and free the string on the window's thread. I also want a count of buffers still in flight, so leaks can be seen at shutdown.

PostMessageW is imported from user32.dll with nothing but the library name. Its doc comment says the message is queued and the call returns at once, so any buffer in wParam or lParam has to outlive the call and be freed by the reader. Every caller who wants to hand text to a window therefore writes the same steps: allocate unmanaged memory, copy the string, post the pointer, and hope the reader frees it.

The failure path has a real gap. When PostMessageW returns zero, the message was never queued and the window procedure will never see the pointer. The buffer then belongs to nobody, and unless each caller checks the return and frees the memory itself, it leaks.

Diagnosis is also weak. The import lacks SetLastError = true, so the runtime does not keep the thread's last error after the call. Marshal.GetLastWin32Error afterwards returns whatever some earlier SetLastError import left behind. A caller cannot tell a dead window handle from a full message queue.

I want this to live here, next to the import, because this part of Module1 is the only place the platform's DllImport is used. The file already states the ownership rule for posted buffers in prose. Turning that rule into code is the natural next step.

The first step is to add SetLastError = true to the PostMessageW attribute. The signature, return type and library stay the same, so any existing call still compiles and behaves as before. The only difference is that the error is now kept. I also extend the doc comment to say that a zero return means nothing was queued and that Marshal.GetLastWin32Error gives the reason.

On the sending side I add two methods. PostOwnedBuffer takes a buffer the caller allocated with Marshal.AllocHGlobal or Marshal.StringToHGlobalUni and posts it in lParam. It returns true on success. On failure it reads Marshal.GetLastWin32Error into an out parameter, frees the buffer, and returns false. PostString wraps it: it copies the text with Marshal.StringToHGlobalUni and hands the result to PostOwnedBuffer, so the common case takes one call.

The order inside the failure path matters. I read the error code before calling Marshal.FreeHGlobal, so nothing the free does can disturb it. The out parameter is set to zero on success, so it always has a value.

On the receiving side I add TakePostedString and ReleasePostedBuffer at the end of the class. TakePostedString reads the UTF-16 text with Marshal.PtrToStringUni and then releases the buffer. ReleasePostedBuffer frees a delivered buffer for readers that consume the bytes some other way. Both treat a zero lParam as "nothing to release", and TakePostedString returns null for it. This matches Marshal.StringToHGlobalUni, which gives a zero pointer for a null string. A null passed to PostString therefore comes back as null on the other side without freeing anything.

For the in-flight count I add an int next to StartCount, called PendingPosts. I mark it with FixedAddressValueType like the fields around it, because this class keeps its process-wide counters that way. Sending and receiving happen on different threads, so the count is updated with Interlocked. That needs a using for System.Threading, which the file does not import yet.

The count is raised before PostMessageW is called, not after. Once the post succeeds, the window's thread may take and release the buffer before the sender's next statement runs. Incrementing afterwards could briefly drive the counter below zero. Incrementing first, and decrementing again on the failure path, keeps it from ever going negative. Zero buffers are never counted, on either side, so posting a null string leaves the count alone.

Two examples show the difference. Say a caller posts the text "ok" to a window that has already been destroyed. Today PostMessageW returns zero, the two-character buffer is never freed, and Marshal.GetLastWin32Error returns a stale value. With the new lines, PostString returns false and error holds the code the system recorded for that post. The buffer is freed, and PendingPosts goes from 0 to 1 and back to 0.

Now say the same text goes to a live window. PostString returns true, error is 0, and PendingPosts is 1 until the window procedure calls TakePostedString on lParam. That call returns "ok", frees the memory and brings PendingPosts back to 0. If the window closes with the message still queued, the count stays at 1, which is exactly the leak I want visible at shutdown.

There are limits I accept. The helpers only know about buffers from the HGlobal allocator, so the doc comments say so. A buffer from any other allocator must not be passed in. Reading the same lParam twice would double-free, so the comments ask for exactly one take per delivered message. wParam is passed through untouched and is never owned by the helpers. Only lParam carries the owned buffer, which keeps the rule simple. None of this touches the nested DllImportAttribute or the extern entry points below it. The header comment is updated to mention the helpers, and its statement that only PostMessageW gets the platform's import stays true.

A test should post to a window that does not exist, for example a handle to a window that has already been destroyed. It should check that PostString returns false, that error is nonzero, and that PendingPosts is unchanged afterwards. A second test should post to a real message-only window, pump the message, call TakePostedString on the received lParam, and check that the text comes back exactly and PendingPosts returns to its starting value. A third case should post a null string and check that it arrives as a zero lParam, reads back as null, and never moves the counter.

@@ -1,5 +1,6 @@
 /*
- * Declares Module1's interop surface: one working import of PostMessageW, a set of static fields
+ * Declares Module1's interop surface: one working import of PostMessageW, helpers that post an
+ * owned string buffer through it and take it back on the receiving side, a set of static fields
  * pinned at fixed addresses, and a long run of extern entry points typed against the structs in
  * NativeTypes.cs. Inside Module1 the short name DllImport resolves to the nested attribute below,
  * because a nested type wins over a type brought in by a using directive. Only PostMessageW, which
@@ -10,6 +11,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Threading;
 
 internal partial class Module1
 {
@@ -43,10 +45,48 @@
 	/// <summary>
 	/// PostMessageW queues the message for the window's thread and returns without waiting for it
 	/// to be handled. Any buffer passed in wParam or lParam must therefore outlive this call and be
-	/// freed by the reader.
-	/// </summary>
-	[System.Runtime.InteropServices.DllImport("user32.dll")]
+	/// freed by the reader. A zero return means nothing was queued, the reader will never see the
+	/// buffer, and Marshal.GetLastWin32Error gives the reason.
+	/// </summary>
+	[System.Runtime.InteropServices.DllImport("user32.dll", SetLastError = true)]
 	public static extern IntPtr PostMessageW(IntPtr hwnd, uint msg, IntPtr wParam, IntPtr lParam);
+
+	/// <summary>
+	/// Posts a buffer allocated with Marshal.AllocHGlobal or Marshal.StringToHGlobalUni in lParam
+	/// and hands it to the window's thread. If the post fails, nobody will read the buffer, so it
+	/// is freed here before returning false with the Win32 error code in error. A zero buffer is
+	/// posted as is and never counted.
+	/// </summary>
+	public static bool PostOwnedBuffer(IntPtr hwnd, uint msg, IntPtr wParam, IntPtr buffer, out int error)
+	{
+		if (buffer != IntPtr.Zero)
+		{
+			Interlocked.Increment(ref PendingPosts);
+		}
+		if (PostMessageW(hwnd, msg, wParam, buffer) != IntPtr.Zero)
+		{
+			error = 0;
+			return true;
+		}
+		error = Marshal.GetLastWin32Error();
+		if (buffer != IntPtr.Zero)
+		{
+			Interlocked.Decrement(ref PendingPosts);
+			Marshal.FreeHGlobal(buffer);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Copies text into an unmanaged UTF-16 buffer and posts it in lParam. On success the buffer
+	/// belongs to the window's thread, which must pass lParam to TakePostedString exactly once.
+	/// On failure the buffer is already freed and error holds the Win32 error code.
+	/// </summary>
+	public static bool PostString(IntPtr hwnd, uint msg, IntPtr wParam, string text, out int error)
+	{
+		IntPtr buffer = Marshal.StringToHGlobalUni(text);
+		return PostOwnedBuffer(hwnd, msg, wParam, buffer, out error);
+	}
 
 	/// <summary>
 	/// FixedAddressValueType keeps each of these static fields at one address for the life of the
@@ -80,6 +120,13 @@
 	internal static int StartCount;
 
 	/// <summary>
+	/// Counts buffers posted by PostOwnedBuffer or PostString that no reader has released yet; a
+	/// value above zero at shutdown means a queued message was dropped with its buffer.
+	/// </summary>
+	[FixedAddressValueType()]
+	internal static int PendingPosts;
+
+	/// <summary>
 	/// Points to a slot holding a parameterless managed function pointer; adding one to it steps by
 	/// a pointer's size, 8 bytes on 64-bit. lq has the same type.
 	/// </summary>
@@ -240,4 +287,33 @@
 	[SuppressUnmanagedCodeSecurity()]
 	[MethodImpl(MethodImplOptions.Unmanaged)]
 	public extern unsafe static int a(cl6 * p0, CopyableValue * p1, ushort p2, ushort p3);
+
+	/// <summary>
+	/// Reads the string that PostString placed in lParam and frees its buffer. Call it once per
+	/// delivered message on the window's thread; a zero lParam gives null.
+	/// </summary>
+	public static string TakePostedString(IntPtr lParam)
+	{
+		if (lParam == IntPtr.Zero)
+		{
+			return null;
+		}
+		string text = Marshal.PtrToStringUni(lParam);
+		ReleasePostedBuffer(lParam);
+		return text;
+	}
+
+	/// <summary>
+	/// Frees a buffer that PostOwnedBuffer delivered in lParam, for readers that consume the bytes
+	/// themselves. A zero lParam is ignored.
+	/// </summary>
+	public static void ReleasePostedBuffer(IntPtr lParam)
+	{
+		if (lParam == IntPtr.Zero)
+		{
+			return;
+		}
+		Marshal.FreeHGlobal(lParam);
+		Interlocked.Decrement(ref PendingPosts);
+	}
 }
